GetGridEnumerator takes a start and an end time, but what it lists does not match that window. It begins at the first grid of the tempo segment around the start time, which can be far earlier, and whether the grid at the end time is included depends on whether another tempo change follows. Anyone drawing just the visible stretch of a song must filter the early entries and may miss the last line. Let callers ask for exactly the grids and tempo changes inside the window, both ends included. Calls that pass only the two times must list what they list today.

GetGridEnumerator accepts startTime and endTime, yet its own summary says that listing begins at the first grid of the segment containing startTime. The loop confirms it: grid always starts at 0 for every pass, so the first entries belong to the start of the tempo segment, however long ago that was. In a song with a single tempo, every request therefore walks from the song's first grid, even when the caller only cares about the last few seconds.

The far end has its own oddity. When no tempo change follows, nextBPMGrid is endGrid and the inner loop runs while totolGrid is below it, so endGrid itself is not listed. When a later change lies beyond endGrid, the loop is bounded by the check that breaks once totolGrid is greater than endGrid, so endGrid is listed. The same window gives a different last line depending on a tempo change that lies outside it. A change placed exactly on endGrid is never announced either, because the outer loop needs curStartGrid to be below endGrid.

Some callers may rely on the current listing, for instance by using the leading BPMChange entry to learn where a segment starts. I do not want to alter that for them, so the exact window has to be something a caller asks for. An optional windowOnly parameter that defaults to false does this: a call with two arguments still compiles and takes the same path. I prefer it to a second enumerator, since the tempo walking and the Section, Beat and VisualGrid classification would otherwise exist twice and could drift apart.

Filtering in the caller is the other obvious route, and it is weaker. A caller can drop entries whose mGridTime is before startTime, at the price of iterating over all of them, but it cannot recover the end grid that was never yielded. Padding endTime by a little would only move the uncertainty, because the caller would need to know the grid length at that tempo and whether a change follows.

For the end of the range I introduce stopGrid, the first grid past the listing. By default it equals endGrid, which keeps both assignments of nextBPMGrid and the outer condition at their present values. With windowOnly it is endGrid + 1, so endGrid is included whether or not a change follows, and a tempo change sitting on endGrid gets its BPMChange entry followed by its ordinary grid entry, just like any other segment start.

For the beginning I compute firstOffset, the number of grids to skip in the first segment. It comes from GetGridFromTime(startTime) less curStartGrid, raised by one when that grid starts before startTime. The outer loop uses it for grid once and then resets it to 0, so later segments still begin at their own first grid. The BPMChange entry describes the segment's start, so it is yielded only when grid is 0. Dropping it for a clipped segment loses no tempo information, because every entry carries mCurBPM.

Skipping ahead opens a case the current loop never meets. Today the first totolGrid in a pass is always below endGrid, so checking the end after advancing is sufficient. With an offset, a window narrower than one grid can put the first candidate past endGrid while a tempo change further on still lets the inner loop run. I therefore move the end check into the inner loop's condition. For default calls this is equivalent: the first grid always passes it, and afterwards it is evaluated at the same point as the old break, with nothing between them.

A concrete case: mStartDelay is 1, mBPM is 100, and a change to 120 sits at grid 40, which starts at 2.0 s. I ask for 2.51 to 3.01 s. Grids in that segment last 60 / 120 / 24, about 0.0208 s, and assuming GetGridFromTime rounds down, endGrid is 88. The present lines yield a BPMChange for grid 40 and then grids 40 to 87, which is 49 entries beginning at 2.0 s. Grid 88, at 3.0 s and inside the window, is absent. With windowOnly, grid 64 starts at 2.5 s and is too early, so the listing is grids 65 to 88, 24 entries, with no BPMChange.

If I add another change at grid 100, the present lines do include grid 88, while the windowed listing stays at 65 to 88. And if I shrink the window to 2.51 to 2.515 s with that extra change in place, endGrid is 64 and the first candidate is 65, so the windowed listing is empty, as it should be. Without the moved check, grid 65 would slip through.

Two details at the edges need care. GetGridFromTime probably casts to int, so a time sitting exactly on a grid can land one grid low through float rounding; I compare against GetTimeFromGrid at both ends so that a time obtained from a grid selects that grid. The same cast would turn an endTime just short of mStartDelay into grid 0, which has not started yet, so a windowed request ending before the delay stops at once.

The comments have to follow the behaviour. The summary should say that the early start and the uneven end are what a default call gives, and describe what windowOnly changes. The remark about the upper bound of the first segment names endGrid and should name stopGrid instead. The stored track data is not involved, since this is only a method parameter.

Tests should pin the default sequence first, with and without a later tempo change, so that the two-argument form is held to its current entries including the uneven end. For the windowed form I would check the example above, a change exactly at startTime and one exactly at endTime, a window spanning several changes, a window inside a single grid, and one that ends before mStartDelay. Start and end times produced by GetTimeFromGrid deserve a check of their own, because that is where rounding would show.

@@ -295,15 +295,31 @@
     /// <summary>
     /// Walks tempo segments from the one containing startTime up to endTime. For each segment it
     /// first yields a BPMChange entry, then one entry per grid, so a segment's first grid appears
-    /// twice. Listing begins at that segment's first grid, not at startTime. Grids are classified
-    /// in order: every 96th is Section, every 24th Beat, every visual-grid step VisualGrid, and the
-    /// rest Grid. With 6 per visual grid, grids 96, 48, 30 and 31 become Section, Beat, VisualGrid
-    /// and Grid.
-    /// </summary>
-    public IEnumerator<SEnumGridData> GetGridEnumerator(float startTime, float endTime)
+    /// twice. Grids are classified in order: every 96th is Section, every 24th Beat, every
+    /// visual-grid step VisualGrid, and the rest Grid. With 6 per visual grid, grids 96, 48, 30 and
+    /// 31 become Section, Beat, VisualGrid and Grid.
+    /// By default listing begins at that segment's first grid, not at startTime, and the grid at
+    /// endTime is listed only when a later tempo change follows it. With windowOnly set, just the
+    /// grids and tempo changes from startTime to endTime are listed, both ends included; a segment
+    /// already running at startTime then yields no BPMChange entry, its tempo being in mCurBPM.
+    /// </summary>
+    public IEnumerator<SEnumGridData> GetGridEnumerator(float startTime, float endTime, bool windowOnly = false)
     {
         SEnumGridData ret = new SEnumGridData();
         int endGrid = GetGridFromTime(endTime);
+        if (windowOnly)
+        {
+            // Grid 0 starts at mStartDelay, so an earlier window holds nothing.
+            if (endTime < mStartDelay) yield break;
+
+            // Rounding can put an endTime that sits exactly on a grid one grid too low.
+            if (GetTimeFromGrid(endGrid + 1) <= endTime)
+            {
+                endGrid += 1;
+            }
+        }
+        // First grid past the listing when no tempo change comes before it.
+        int stopGrid = windowOnly ? endGrid + 1 : endGrid;
 
         float curBPM = mBPM;
         float curBPMStartTime = mStartDelay;
@@ -328,17 +344,31 @@
             }
         }
 
-        int nextBPMGrid = endGrid;
-        // Upper bound of the first listed segment: the next change's grid, or endGrid when none
+        int nextBPMGrid = stopGrid;
+        // Upper bound of the first listed segment: the next change's grid, or stopGrid when none
         // follows.
         if (curBPMIdx + 1 < mBPMList.Count)
         {
             nextBPMGrid = mBPMList[curBPMIdx + 1].mGrid;
         }
 
-        while (curStartGrid < endGrid)
-        {
-            int grid = 0;
+        // Grids to skip in the first segment, so that a window begins with the first grid that
+        // starts at or after startTime.
+        int firstOffset = 0;
+        if (windowOnly)
+        {
+            firstOffset = Mathf.Max(0, GetGridFromTime(startTime) - curStartGrid);
+            if (GetTimeFromGrid(curStartGrid + firstOffset) < startTime)
+            {
+                firstOffset += 1;
+            }
+        }
+
+        while (curStartGrid < stopGrid)
+        {
+            int grid = firstOffset;
+            // Later segments are listed from their own first grid.
+            firstOffset = 0;
             int totolGrid = grid;
             if (curBPMIdx >= 0 && curBPMIdx < mBPMList.Count)
             {
@@ -346,15 +376,20 @@
             }
             float gridTimeLength = 60.0f / curBPM / cGridPerBeat;
             float gridTime = curBPMStartTime + gridTimeLength * grid;
-            ret.mGridType = EEnumGridType.BPMChange;
-
-            ret.mGridTime = gridTime;
-            ret.mGrid = totolGrid;
-            ret.mSection = totolGrid / cGridPerBeat / BeatPerSection;
-            ret.mCurBPM = curBPM;
-            yield return ret;
-
-            while (totolGrid < nextBPMGrid)
+            // A segment entered part way through began before the window, so its change is left out.
+            if (grid == 0)
+            {
+                ret.mGridType = EEnumGridType.BPMChange;
+
+                ret.mGridTime = gridTime;
+                ret.mGrid = totolGrid;
+                ret.mSection = totolGrid / cGridPerBeat / BeatPerSection;
+                ret.mCurBPM = curBPM;
+                yield return ret;
+            }
+
+            // The first grid may already lie past endGrid when the window is shorter than a grid.
+            while (totolGrid < nextBPMGrid && totolGrid <= endGrid)
             {
                 ret.mGridType = EEnumGridType.Grid;
 
@@ -384,7 +419,6 @@
                 {
                     totolGrid += mBPMList[curBPMIdx].mGrid;
                 }
-                if (totolGrid > endGrid) break;
             }
 
             // Advances to the next change; its start time is the previous start plus the finished
@@ -396,7 +430,7 @@
                 curBPM = mBPMList[curBPMIdx].mBPM;
                 curStartGrid = mBPMList[curBPMIdx].mGrid;
 
-                nextBPMGrid = endGrid;
+                nextBPMGrid = stopGrid;
                 if (curBPMIdx + 1 < mBPMList.Count)
                 {
                     nextBPMGrid = mBPMList[curBPMIdx + 1].mGrid;
